When a palette or item button carries an id the game does not know, clicking it still acts as if it worked. In color mode an id outside 1–5 leaves the current color alone but is still passed to `ChangeColor`. In item mode, an id such as 5 plays the "can use" sound while no item is picked up, so the player is told the click succeeded when nothing happened. Unknown ids should have no effect in color mode. In item mode they should get the refusal sound, so that feedback matches what the game state actually does.

In color mode `ClickBtn` walks an if/else chain over `colorId`. Ids 1 to 5 each copy the matching `color_N` field into `currentColor`, and id 4 also calls `ClickBg` on a first run. After the chain, `ChangeColor(colorId)` runs without any condition. The comment just above it already admits the gap: for an id outside 1–5, `currentColor` keeps its earlier value but `ChangeColor` still receives the id. Whatever `ChangeColor` does with that number, it probably expects one of the five palette slots. Handing it 0 or 6 either does nothing useful or reaches into a slot that does not exist.

Item mode has the matching problem in a worse spot, because the player hears it. Id 3, the hat, is handled first and is always accepted. Every other id falls into a branch guarded only by `!ControllerGame.Instence.HaveHat`. Inside that branch the acceptance sound plays first, and only then does an if/else chain over 1, 2 and 4 set `haveLeft`, `HaveRight` or `haveMap` and call `AddDaoJuList`. The comment there states it outright: id 5 or any other id falls through every branch after the acceptance sound has played. So a mis-numbered button tells the player "yes" and gives nothing. Once the hat is held, the same button gets the refusal sound, which is right, but only by chance.

The cause is that neither path checks whether the id is known before it commits. The color path commits by calling `ChangeColor`. The item path commits by playing the sound. The fix is to make that check first in both paths.

For colors the natural place is the chain itself. A final `else` that returns right away keeps `currentColor` as it is and skips `ChangeColor`. I considered folding the five branches into a switch, or a lookup on the `color_N` fields. That would read nicer, but it is a rewrite of code that works, and I do not know the type of `currentColor` well enough to build a table of those fields safely. An `else { return; }` fixes the real gap, and the existing comment before `ChangeColor` becomes a short note that it is only reached for ids 1–5.

For items, the refusal branch already exists: the `else` of `!HaveHat`, which plays `PlayNotCanUse`. The simplest correct rule is to accept only when the hat is not held and the id is an item id. Any other case drops into that existing refusal branch. I am adding a small static `IsItemId` that lists the item numbers 1 to 4 and widening the guard to `!ControllerGame.Instence.HaveHat && IsItemId(colorId)`. Id 3 never reaches this guard, because the hat branch comes first. Listing it anyway keeps `IsItemId` an honest description of which ids are items. Inside the guard, the chain over 1, 2 and 4 now always finds a match, so the old fall-through comment turns into a note that exactly one branch runs.

A second option was to leave the sound where it is and add a trailing `else` to the 1/2/4 chain that plays the refusal sound. The acceptance sound would already have played by then, so the player would hear both. Moving the sound after the chain would change the order in which sound and state updates happen for ids that already work. Checking the id up front keeps that order exactly as it is for 1, 2 and 4: acceptance sound first, then the flag, then `AddDaoJuList`.

The voice calls are repeated three times, each wrapped in the same null check on `VoiceContorller.Instence` and carrying the same shared-context comment. Since I am already touching the hat branch, the accept branch and the refusal branch to make the sounds line up with the outcome, I am folding them into one private `PlayVoice(bool canUse)`. It keeps the null check and the comment and picks `PlayCanUse` or `PlayNotCanUse`. This is not a general cleanup. Which sound plays is exactly the behaviour this task is about, and one helper makes it plain at each call site. The hat branch keeps its order: flag, `AddDaoJuList`, the first-run `ClickBg`, then the sound.

Two inputs show the difference. Take a button in color mode with `colorId` 6. Today `currentColor` is left as it was and `ChangeColor(6)` is called. With the new lines the chain reaches the final `else` and returns, so neither `currentColor` nor `ChangeColor` is touched. Now take a button in item mode with `colorId` 5 while `HaveHat` is false. Today `PlayCanUse` sounds and no flag or item changes. With the new lines, `IsItemId(5)` is false, so the guard fails and the refusal branch plays `PlayNotCanUse`. Again no flag or item changes. With the hat held, id 5 got the refusal sound before and still does.

The edge cases are the boundaries and the special branches. In color mode, ids 1 and 5 must still set their colors and call `ChangeColor`, and 0 or negative ids must do nothing. Id 4 must still call `ClickBg` while `PlayerAccountDB.FirstEnterGame` is 0. In item mode, id 3 must still be accepted whether or not the hat is held, and must still set `HaveHat`. Ids 1, 2 and 4 must behave as today with and without the hat. The missing-`VoiceContorller` case must stay silent and must not throw, which the early return in `PlayVoice` preserves.

Callers create the component with `AddComponent<ColorBox>()` and then set it up through the public `ElementEnum` and `colorId` fields. Those fields and `ClickBtn` stay as they are, so nothing outside this class needs to change. `Start` stays empty and in place. The header comment must be updated, since it describes what happens to ids in each mode: it should say that unknown color ids are ignored and unknown item ids are refused.

A test should drive `ClickBtn` over ids 0 to 6 in both modes, with `HaveHat` true and false. For each, it should record whether `ChangeColor` or `AddDaoJuList` was called, which flags changed, and which sound played. The key assertions are three. `ChangeColor` is never called for an id outside 1–5. `PlayCanUse` is never heard unless a flag or item actually changed. For 1 through 5 in color mode, and for 1 through 4 in item mode, the observed calls and sounds match the current behaviour exactly.

@@ -1,10 +1,11 @@
 /*
  * Handles a click on a palette or item button by updating state on the ControllerGame singleton.
  * In color mode, ids 1–5 pick the matching color into currentColor, and the id is then passed to
- * ChangeColor. In any other ElementEnum mode, ids 1–4 act as items added through AddDaoJuList. Id
- * 3 (the hat) is accepted at any time, while ids 1, 2 and 4 are accepted only until HaveHat is
- * set, and VoiceContorller sounds acceptance or refusal. While FirstEnterGame is still 0, color 4
- * and the hat also call ClickBg.
+ * ChangeColor; any other id is ignored and leaves both untouched. In any other ElementEnum mode,
+ * ids 1–4 act as items added through AddDaoJuList. Id 3 (the hat) is accepted at any time, while
+ * ids 1, 2 and 4 are accepted only until HaveHat is set, and any other id is always refused.
+ * VoiceContorller sounds acceptance or refusal. While FirstEnterGame is still 0, color 4 and the
+ * hat also call ClickBg.
  */
 using UnityEngine;
 
@@ -46,8 +47,12 @@
             {
                 ControllerGame.Instence.currentColor = ControllerGame.Instence.color_5;
             }
-            // Runs for every id in color mode; for an id outside 1–5, currentColor keeps its
-            // earlier value but ChangeColor still receives the id.
+            else
+            {
+                // Not a palette color: keep currentColor and do not notify ChangeColor.
+                return;
+            }
+            // Only reached for ids 1–5.
             ControllerGame.Instence.ChangeColor(colorId);
         }
         else
@@ -61,25 +66,16 @@
                 {
                     ControllerGame.Instence.ClickBg();
                 }
-                //在游戏共享上下文
-                if (VoiceContorller.Instence != null)
-                {
-                    VoiceContorller.Instence.PlayCanUse();
-                }
+                PlayVoice(true);
             }
             else
             {
-                // Once the hat is held, ids 1, 2 and 4 are refused: only the refusal sound plays,
-                // and no flag or item is added.
-                if (!ControllerGame.Instence.HaveHat)
+                // Once the hat is held, ids 1, 2 and 4 are refused, and so is any id that is not
+                // an item: only the refusal sound plays, and no flag or item is added.
+                if (!ControllerGame.Instence.HaveHat && IsItemId(colorId))
                 {
-                    //在游戏共享上下文
-                    if (VoiceContorller.Instence != null)
-                    {
-                        VoiceContorller.Instence.PlayCanUse();
-                    }
-                    // Id 5 or any other id falls through all the branches below: the acceptance
-                    // sound has already played, yet no flag is set and nothing is added.
+                    PlayVoice(true);
+                    // Only ids 1, 2 and 4 get here, so exactly one branch below runs.
                     if (colorId == 1)
                     {
                         ControllerGame.Instence.haveLeft = true;
@@ -98,13 +94,33 @@
                 }
                 else
                 {
-                    //在游戏共享上下文
-                    if (VoiceContorller.Instence != null)
-                    {
-                        VoiceContorller.Instence.PlayNotCanUse();
-                    }
+                    PlayVoice(false);
                 }
             }
         }
     }
+
+    // Item ids in item mode: 1 left, 2 right, 3 hat, 4 map.
+    private static bool IsItemId(int id)
+    {
+        return id == 1 || id == 2 || id == 3 || id == 4;
+    }
+
+    // Sounds acceptance or refusal for an item click.
+    private void PlayVoice(bool canUse)
+    {
+        //在游戏共享上下文
+        if (VoiceContorller.Instence == null)
+        {
+            return;
+        }
+        if (canUse)
+        {
+            VoiceContorller.Instence.PlayCanUse();
+        }
+        else
+        {
+            VoiceContorller.Instence.PlayNotCanUse();
+        }
+    }
 }
